The text summary of the bank reconciliation report misdescribes its movement period when only one date is given. With only an end date, the period line is missing, so the report looks unrestricted. With only a start date, the line ends in a dangling "até" with nothing after it. Two dates on the same day at different times print that day twice, as a range.

The summary should state whichever limits were given, in readable Portuguese, and show a single day once. With no dates the line stays absent, and ordinary periods keep their present wording.

The period part of ToString hangs entirely on the start date. If _DataIni is null the whole block is skipped, whatever _DataFin holds, and the comment above it says as much: an end date with no start is not shown. Yet the constructor takes both dates as nullable and independent of each other, so a report limited only by its end date is a perfectly legal object. Its summary just keeps quiet about the limit.

The opposite case is handled, but badly. When _DataIni has a value and _DataFin is null, the inner comparison is false, so the else branch runs and fills the second placeholder with string.Empty. For a start of 1 November 2026 and no end, the text after the label is "01/11/2026 até " followed by the line break. That reads like a value that got lost, not like an open period. I want it to read "a partir de 01/11/2026", which says what was actually asked for.

The mirror input, no start and an end of 30 November 2026, produces no period line at all today. Under the new code it gives "Período do movimento" followed by "até 30/11/2026". This is the more serious of the two, because a reader of the summary has no hint that a date was given. RelatorioConciliacaoProcess hands both dates to its parameters separately, so the end date probably does restrict the data even when it stands alone; how the query treats a null start is still to be checked there, but the summary should report what was given either way.

There is a third, smaller oddity in the equality test. It compares the full DateTime values, while the printed form keeps only day, month and year. A start of 1 November at 00:00 and an end of 1 November at 23:59 are therefore different, and the line prints "01/11/2026 até 01/11/2026". Since the text never shows a time, the comparison should work at the same precision as the text, so I compare the Date part of each value. That input then takes the single-day wording and prints the date once.

I could patch this in place by adding another else branch and a conditional around "até". That would leave three levels of nesting in ToString, with the null checks scattered between the outer test, the inner comparison and the format arguments. The states are really no dates, one day, start only, end only, and both ends, and they are easier to verify when each is named. So I move the period out of ToString into a private method that decides whether there is a line at all and which label it carries, with one small method for the single-day test and another for the wording of the interval.

The labels need care. The single-day line says "Período de movimento" and the range line says "Período do movimento". The difference looks accidental, but someone may be matching on that text, and unifying it is not what is being asked for. I keep both exactly as they are, and the two open-ended forms use the range label, since they describe an interval with one side missing. The line break after the period remains "<br />", and the page-break line that follows keeps its own "<br>".

The date pattern is currently written out three times in this block, and the new wording would repeat it further. I put it in one private constant so that all the forms print dates alike. A constant adds no instance state to a class marked Serializable, and neither do private methods, so the object carries the same fields as before. The constructor signature and the protected internal fields that RelatorioConciliacaoProcess reads also keep their names and types.

The case with neither date deserves an explicit decision. Today it prints nothing for the period, and I leave it that way: there is no limit to describe, and inventing a phrase such as "todo o período" would alter the summary of every undated report. The new method returns before writing anything, including the line break. A start later than the end also keeps its present treatment: both dates are printed in the given order, because judging the validity of the range is not the job of this text.

The parameter comments for the two dates should also say that each may be null when not given, since that is what makes the open forms reachable. A short summary on ToString and a comment beside the fields record the same contract. The old remark that an end date alone is not shown becomes false, so it goes away together with the block it describes.

For tests, the construction already used in RelatoriosTests, accounts 7 and 7 with 1 to 30 November 2026, should still give "01/11/2026 até 30/11/2026" under the range label. Beyond that I would pin the end-only and start-only texts, the same day with different times giving one date, the same day with equal times giving that same line, and the absence of any period label when both dates are null. Checking the label as well as the dates matters, because the "de" and "do" variants are easy to swap by mistake.

@@ -7,9 +7,14 @@
 public class RelatorioConciliacao : Processo
 {
     #region Atributos
+    #region Privados
+    private const string FormatoData = "dd/MM/yyyy";
+    #endregion
+
     #region Protegidos
     protected internal int _ContaIni;
     protected internal int _ContaFin;
+    // Either end of the period may be null, independently of the other.
     protected internal DateTime? _DataIni;
     protected internal DateTime? _DataFin;
     protected internal bool _Quebra;
@@ -24,8 +29,8 @@
     /// </summary>
     /// <param name="Conta_Inicial">Conta bancária inicial</param>
     /// <param name="Conta_Final">Conta bancária final</param>
-    /// <param name="Data_Inicial">Data inicial do movimento</param>
-    /// <param name="Data_Final">Data final do movimento</param>
+    /// <param name="Data_Inicial">Data inicial do movimento, nula quando não informada</param>
+    /// <param name="Data_Final">Data final do movimento, nula quando não informada</param>
     /// <param name="Quebra">Quebrar páginas por movimento</param>
     /// <param name="Ativos">Opção de filtro de condomínios ativos</param>
     public RelatorioConciliacao(int Conta_Inicial, int Conta_Final,DateTime? Data_Inicial, DateTime? Data_Final, bool Quebra, int Ativos)
@@ -42,6 +47,9 @@
     #endregion
 
     #region Métodos
+    /// <summary>
+    /// Resumo em HTML dos filtros informados para o relatório
+    /// </summary>
     public override string ToString()
     {
         StringBuilder retorno = new StringBuilder(string.Empty);
@@ -58,22 +66,7 @@
             retorno.Append("<br />");
         }
 
-        // The period line appears only when a start date is given; an end date with no start is
-        // not shown.
-        if (_DataIni != null)
-        {
-            if (_DataIni == _DataFin)
-            {
-                retorno.AppendFormat("<strong>Período de movimento</strong>: {0}",_DataIni.Value.ToString("dd/MM/yyyy"));
-                retorno.Append("<br />");
-            }
-            else
-            {
-                // With a start date that differs from the end date, a null end date is shown empty.
-                retorno.AppendFormat("<strong>Período do movimento</strong>: {0} até {1}", _DataIni.Value.ToString("dd/MM/yyyy"), _DataFin.HasValue ? _DataFin.Value.ToString("dd/MM/yyyy") : string.Empty);
-                retorno.Append("<br />");
-            }
-        }
+        AcrescentarPeriodo(retorno);
 
         retorno.AppendFormat("<strong>Quebrar páginas por movimento</strong>: {0}",_Quebra ? "Sim" : "Não");
         retorno.Append("<br>");
@@ -89,5 +82,37 @@
         return retorno.ToString();
     }
 
+    private void AcrescentarPeriodo(StringBuilder retorno)
+    {
+        // Without any date there is no period to describe, so the line is left out.
+        if (!_DataIni.HasValue && !_DataFin.HasValue)
+            return;
+
+        if (PeriodoDeUmDia())
+            retorno.AppendFormat("<strong>Período de movimento</strong>: {0}", _DataIni.Value.ToString(FormatoData));
+        else
+            retorno.AppendFormat("<strong>Período do movimento</strong>: {0}", DescreverIntervalo());
+
+        retorno.Append("<br />");
+    }
+
+    private bool PeriodoDeUmDia()
+    {
+        // Only the day is printed, so the time of day is ignored here as well.
+        return _DataIni.HasValue && _DataFin.HasValue && _DataIni.Value.Date == _DataFin.Value.Date;
+    }
+
+    // Expects at least one of the two dates to be given.
+    private string DescreverIntervalo()
+    {
+        if (!_DataFin.HasValue)
+            return "a partir de " + _DataIni.Value.ToString(FormatoData);
+
+        if (!_DataIni.HasValue)
+            return "até " + _DataFin.Value.ToString(FormatoData);
+
+        return string.Format("{0} até {1}", _DataIni.Value.ToString(FormatoData), _DataFin.Value.ToString(FormatoData));
+    }
+
     #endregion
 }
